The log of the address range check does not let anyone reconstruct why a call ended as it did. The call entry omits the class, accepted ranges and unhandled methods or classes leave no trace of their outcome, and a rejection does not explain which ordering was applied. An exception only reaches the user as a short message and is never logged. Support should be able to see from the log what was checked, how the bounds were ordered, what was decided, and the full details of a failure. Results and user-facing messages must stay as they are.

The log currently records two things in this class: the start of a call, with the process name and `methodName`, and the text of a rejected range. `className` is read right before the start entry but does not appear in it, although it decides which inner case runs. A range that passes clears `cancel` and `cancelMessage` silently, and both `default` branches simply break. From the log alone, an accepted range therefore looks the same as a call that was never checked because its class did not match.

The catch block is the larger gap. It sets `cancel` to true and copies `ex.Message` into `cancelMessage`, and nothing else happens with the exception. Its type, its inner exceptions and its stack trace are lost at that point. The caller receives a sentence that may be as vague as a null reference message, with no hint of where it came from. I want `ex.ToString()` in an error entry there, while `cancelMessage` stays the short text, because a stack trace does not belong in front of a user.

The rejection entry also needs more than the message. The bounds are compared as text, after `ToUpper()`, with the current culture. A range from D900 to D1000 is rejected, because the character 9 sorts after the character 1. The present entry says only that D900 is not less than or equal to D1000, which looks wrong to anyone who reads the values as numbers. Naming the text ordering and the culture in the log explains the result without touching the rule itself. Whether such numbers should be ordered numerically is a separate question, and I leave that behaviour alone.

I build one `callInfo` string from the process name, `_Method` and `_Class`, and start every entry with it, apart from the word CALL that the opening entry keeps in front. The existing wording up to the method name stays intact, so a search for the old beginning still matches, and the class follows it. The string is created before the `try`, so the catch block can use it as well. Repeating the concatenation at each log call would work too, but the entries would soon drift apart.

The present lines call `string.Compare` up to three times with the same uppercased arguments. If I logged the order from yet another comparison, the log would describe something other than the value that decided the branch. I therefore keep the result in `vergleich`, branch on it, and pass the same value to `DescribeRange`. The outcome does not change, since the arguments and the culture are the same for each of the present comparisons. The three conditions still separate greater than, less than and equal to zero.

With AdresseVon D200 and AdresseBis D100, the present lines set `cancel` to true and log "Der Wert D200 der Eigenschaft Adresse ist nicht kleiner gleich dem Vergleichswert D100". The new lines return the same flag and the same `cancelMessage`. The error entry now begins with the call, contains that sentence, and ends with the statement that AdresseVon 'D200' sorts after AdresseBis 'D100' as text in the named culture. With d100 and D100, both versions find the uppercased bounds equal and clear `cancel`. The present lines log nothing about that result, whereas the new ones write a verbose entry saying that the range is accepted and that the bounds sort equal.

The bounds get their own verbose entry before they are uppercased. If `ToUpper()` fails on a bound, `DescribeRange` is never reached, and the values would otherwise be missing next to the exception. String concatenation tolerates null, so this entry cannot itself fail on such a value. I put the values in quotes so that an empty bound or a trailing blank can be recognised. The culture name is quoted for the same reason, because the invariant culture has an empty name.

For levels, I keep errors for rejected ranges and exceptions, and use verbose for everything else. An unhandled method or class is probably a normal event, as the engine may call the process for other purposes, so a higher level would only create noise. Those entries include the current value of `cancel`, because these branches leave whatever the caller passed in. One point still has to be checked: `TraceLog` should treat a single string as plain text and not as a format string. It probably does, since the rejection message with its address values is already passed that way.

Existing tests run this process with D200 to D100 and with d100 to D100, and read back the cancel flag and the message. They should keep passing unchanged, and they are the right place to pin the exact `cancelMessage` of the rejected range, so that log details never leak into it. A further case with an unknown `_Class` should confirm that `cancel` keeps its incoming value. The log text itself I would not pin word for word, because it is meant for people and may be refined later.

@@ -2,10 +2,14 @@
  * Macro process whose only handled case checks an address range. When _Methode is Validation and
  * _Class is Adresse, it compares AdresseVon with AdresseBis after uppercasing both, and cancels
  * with a logged message when the lower bound sorts after the upper one. Any other method or class
- * falls through without touching cancel. Exceptions inside the try become a cancel with their
- * message.
+ * is traced and falls through without touching cancel. Exceptions inside the try are logged in
+ * full and become a cancel with their message.
+ *
+ * Log levels: calls, checked bounds, accepted ranges and unhandled methods or classes are verbose;
+ * rejected ranges and exceptions are errors.
  */
 using System;
+using System.Globalization;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.OfficeLine.Shared.RealTimeData;
@@ -29,7 +33,9 @@
     {
       string methodName = ConversionHelper.ToString(parameters.TryGetItem("_Methode").Value);
       string className = ConversionHelper.ToString(parameters.TryGetItem("_Class").Value);
-      TraceLog.LogVerbose("CALL " + this.Name + " Execute::_Method:=" + methodName);
+      // Part of every log entry below, so that each one can be assigned to its call.
+      string callInfo = this.Name + " Execute::_Method:=" + methodName + " _Class:=" + className;
+      TraceLog.LogVerbose("CALL " + callInfo);
       try
       {
         switch (methodName)
@@ -44,31 +50,41 @@
                 string adresseVon = ConversionHelper.ToString(parameters.TryGetItem("AdresseVon").Value);
                 string adresseBis = ConversionHelper.ToString(parameters.TryGetItem("AdresseBis").Value);
 
+                // Logged before the comparison, so that the values are known even if it throws.
+                TraceLog.LogVerbose(callInfo + " checks AdresseVon:='" + adresseVon + "' AdresseBis:='" + adresseBis + "'");
+
                 // Vergleich unabhängig von Groß- und Kleinschreibung
-                if (string.Compare(adresseVon.ToUpper(), adresseBis.ToUpper()) > 0)
+                int vergleich = string.Compare(adresseVon.ToUpper(), adresseBis.ToUpper());
+                string rangeInfo = DescribeRange(adresseVon, adresseBis, vergleich);
+                if (vergleich > 0)
                 {
                   cancel = true;
                   cancelMessage = "Der Wert " + adresseVon + " der Eigenschaft Adresse ist nicht kleiner gleich dem Vergleichswert " + adresseBis;
-                  TraceLog.LogError(cancelMessage);
+                  // The ordering details go to the log only; the user sees just cancelMessage.
+                  TraceLog.LogError(callInfo + " rejected: " + cancelMessage + " (" + rangeInfo + ")");
                 }
-                else if (string.Compare(adresseVon.ToUpper(), adresseBis.ToUpper()) < 0)
+                else if (vergleich < 0)
                 {
+                  TraceLog.LogVerbose(callInfo + " accepted: " + rangeInfo);
                   // Equal bounds count as valid, so a range of a single address passes; both
                   // passing branches clear cancel and the message.
                   cancel = false;
                   cancelMessage = "";
                 }
-                else if (string.Compare(adresseVon.ToUpper(), adresseBis.ToUpper()) == 0)
+                else if (vergleich == 0)
                 {
+                  TraceLog.LogVerbose(callInfo + " accepted: " + rangeInfo);
                   cancel = false;
                   cancelMessage = "";
                 }
                 break;
               default:
+                TraceLog.LogVerbose(callInfo + " not handled: unknown _Class, cancel stays " + cancel);
                 break;
             }
             break;
           default:
+            TraceLog.LogVerbose(callInfo + " not handled: unknown _Methode, cancel stays " + cancel);
             break;
         }
         return parameters;
@@ -77,8 +93,21 @@
       {
         cancel = true;
         cancelMessage = ex.Message;
+        // ToString also holds the type, inner exceptions and stack trace, which the message lacks.
+        TraceLog.LogError(callInfo + " failed: " + ex.ToString());
         return parameters;
       }
+    }
+
+    /// <summary>
+    /// Describes a compared range for the log. The bounds are quoted so that empty or padded values
+    /// show; the culture is named because it decides the order.
+    /// </summary>
+    private static string DescribeRange(string adresseVon, string adresseBis, int vergleich)
+    {
+      string order = vergleich > 0 ? "after" : (vergleich < 0 ? "before" : "equal to");
+      return "AdresseVon:='" + adresseVon + "' sorts " + order + " AdresseBis:='" + adresseBis
+        + "' as text in culture '" + CultureInfo.CurrentCulture.Name + "'";
     }
 
     protected override void Prepare()
